The top-10 window shows two lists of up to ten players each, and every row looks the same. A player who is on one or both lists has to read through the names to find their own entry, and nothing tells them at a glance that they made it. The frame should be able to mark one player's rows in both lists, with the menu choosing the name and optionally the look. When no name is given, the window should look exactly as it does today, so the existing menu code keeps working unchanged.

drawList lays out eleven rows inside the rect it gets: a centred title, then at most ten entries. For each entry it advances `row.y` by `rowH`, draws the place number, the rank icon, the flag, the name with the entry's own `item.style`, and the kill count. onGUI calls drawList once for `gs.topKills` into `mKillsRect` and once for `gs.topRanks` into `mRanksRect`. Nothing in that loop treats any entry differently from another, so there is no way to single one out.

The obvious place to single out an entry is the per-item `item.style`, which already sets how the name is drawn. I do not want to lean on it. It belongs to the data the server sends, the frame does not own it, and changing it would only recolour the name cell and leave the place, icons and kills looking the same. A background drawn across the whole row is easier to spot and does not touch any of the existing cells.

So the frame gets a public string naming the player to highlight, and an optional public GUIStyle for the background. In IMGUI, later draws land on top of earlier ones. If the box is drawn for the full `row` rect right after `row.y += rowH` and before the first cell label, the place number, rank icon, flag, name and kills all sit on top of it. When no style is set, the box falls back to `skin.box`, which the frame already uses for its outer box, so the default look fits the skin without any setup from the menu. The box gets `GUIContent.none` so that a style with a text offset does not show a stray caption.

Matching goes in a small private helper so drawList stays readable and both lists use one rule. It returns false when the name is null or empty, which is the state of a freshly built frame, and otherwise compares `item.name` with ordinal equality. Player names are identifiers, not words, so culture-aware or case-insensitive matching could highlight the wrong player. The loop already dereferences `item` without a check, and I keep it that way.

The menu builds the frame with `new Top10Frame()`, wires `onBtnClicked`, calls `setLayout` with the screen size and assigns `gs`. It sets neither new field, so `highlightName` stays null, the helper returns false for every row and no box is drawn. The output is then the same as now. Nothing about layout, the OK button or the event changes. setLayout is untouched because the highlight reuses the row rect drawList already computes.

An example: `mKillsRect` starts at y = 100 with rows 30 high, `gs.topKills` holds Player1, Player2 and Player3, and `highlightName` is "Player3". Today the third entry is drawn at y = 100 + 3·30 = 190 like the others. With the new lines, a box of `mKillsRect.width` by 30 is drawn at y = 190 first, then the "3", the icons, "Player3" and its kills go on top. If Player3 is also in `gs.topRanks`, that list's row gets the same box, because drawList runs for both. If `highlightName` is "player3", nothing is highlighted, since the match is case-sensitive.

Edge cases follow from the loop bounds. A player in eleventh place or lower is never reached because the loop stops at `i < 10`, so they get no highlight, which is right for a top-10 view. If two entries in one list share the name, both are marked. That is harmless and arguably correct. The title row is never highlighted, because the check only happens inside the entry loop. The shared `skin.label.alignment` save-and-restore is not affected, since the box uses its own style.

A test should pin down that a null or empty `highlightName` draws no extra box, that an exact match draws one box per matching visible row in each list, and that a name differing only in case does not match. The file header comment describes what onGUI draws, so it also gets a sentence about the optional highlight to stay accurate.

@@ -3,6 +3,8 @@
  * from the frame's own rect. onGUI, called on each GUI pass, draws gs.topKills and gs.topRanks
  * side by side and raises onBtnClicked with "Top10Frame_OK" when OK is pressed. setLayout must run
  * before onGUI, or every rect is empty.
+ * If highlightName is set, every visible row whose player name matches it exactly is drawn over a
+ * box (highlightStyle, or skin.box when that is null), so a player can find their own entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	protected Rect mKillsRect;
 	protected Rect mRanksRect;
 	protected Rect mOKRect;
+	
+	// Name of the player whose rows are marked in both lists. Null or empty marks nothing, which
+	// keeps the frame looking as it did before.
+	public string highlightName;
+	// Background for a marked row; null falls back to the skin's box style.
+	public GUIStyle highlightStyle;
 	//-------------------------------------------------------------------------
 	public Top10Frame()
 	{
@@ -71,6 +79,14 @@
 			Top10Item item = list[i] as Top10Item;
 			row.y += rowH;
 			
+			// The marked player's row gets its background first, so every cell below is drawn
+			// on top of it.
+			if(this.isHighlighted(item))
+			{
+				GUIStyle hl = highlightStyle != null ? highlightStyle : skin.box;
+				GUI.Box(row, GUIContent.none, hl);
+			}
+			
 			Rect c = new Rect(row.x, row.y, row.width * 0.1f, rowH);
 			GUI.Label(c, (i + 1).ToString(), skin.label);
 			
@@ -96,4 +112,13 @@
 		}
 		skin.label.alignment = anc;
 	}
+	//-------------------------------------------------------------------------
+	// true when the entry belongs to the player named by highlightName; names are compared
+	// exactly, since they are identifiers and not words
+	private bool isHighlighted(Top10Item item)
+	{
+		if(string.IsNullOrEmpty(highlightName)) return false;
+		
+		return string.Equals(item.name, highlightName, System.StringComparison.Ordinal);
+	}
 }
